The title screen's maintenance actions, Save2 through Save5 and ResetAll, clear every PlayerPrefs key, and the player's pooled save slots go with everything else. Starting a new game already takes care to carry those slots across its own clear, so the maintenance actions are the odd ones out. Whoever sets up the title panel should be able to choose that these actions spare the pooled slots, which must still be findable afterwards. The choice is off by default, so today's full wipe stays as it is unless someone asks for the gentler one.

There are two ways of clearing storage in this class, and they treat pooled save slots differently. ResetSaveDatas reads the SaveDataPoolKeys entry, splits it on commas, copies each named slot's string into a list and later writes those strings back. Save2, Save3, Save4, Save5 and ResetAll simply call PlayerPrefs.DeleteAll followed by PlayerPrefs.Save. For them a slot is just another key, and the comment in ResetAll says as much: pooled save slots are included.

That full wipe is a legitimate operation, so I don't want to call it a bug and change it outright. What is missing is a choice. Someone who wants to clear broken progress from the title screen has no way to do it through these five methods without also losing the slots the player saved on purpose. The knowledge of how to carry slots across a clear exists, but it is locked inside the body of ResetSaveDatas.

The choice fits best as a public bool on the panel, since the class already exposes IsShowReview and CurrentShowSave that way. I call it KeepPooledSlotsOnWipe. A bool field starts out false, so a panel that never sets it behaves as before. GUIGroup holds the panel in a public Startup field, so code can set the option as well as the inspector.

I consider adding a bool parameter to each method instead. These methods are probably wired to buttons by name, and a changed signature could break that wiring silently. I would also have to repeat the parameter five times for what is one decision about one screen. A sixth method beside the others would leave the existing buttons as destructive as ever and add to a row of names that already says little.

The copying and the writing back should each exist once. I move the split-and-copy loop out of ResetSaveDatas into CopyPooledSlots, and the write-back loop into RestorePooledSlots. ResetSaveDatas calls both at the same points where its loops stand now, so its order holds: master values are read first, slots are copied after that, and slots are written back just before Persistence.Save. The list is now declared where it is filled, rather than at the top of the method.

There is one trap in reusing those loops for a full wipe. They carry the slot strings but not the SaveDataPoolKeys entry that names them. PlayerPrefs.DeleteAll removes that entry too, and slots restored without it would be orphaned: the strings would be there, but the next read of the key list would come back empty. So WipePlayerPrefs keeps the key list as well and puts it back together with the slots.

I don't extend that to ResetSaveDatas. It never writes the key list itself today, and whether its own clearing call leaves that entry alone still has to be checked elsewhere. Starting a new game is outside this request, and its stored result should stay exactly what it is. That is why the key list is handled in WipePlayerPrefs and not inside RestorePooledSlots, where the new-game path would pick it up too.

Take storage where SaveDataPoolKeys is "slotA,slotB", slotA holds "one", slotB holds "two", and KissShowed is 1. Under the present lines ResetAll leaves nothing: the key list, both slots and KissShowed are gone. With the option off, the new lines give the same empty store, because the slot list stays empty and the restoring branch is skipped. With the option on, the result is the key list "slotA,slotB", slotA "one" and slotB "two", while KissShowed is still gone.

The second case is storage without any pooled slots, so SaveDataPoolKeys reads as an empty string. CopyPooledSlots returns an empty list then, just as the present null-or-empty check skips the loop. With the option on, WipePlayerPrefs sees a count of zero and writes nothing back, so the store ends up truly empty and no blank SaveDataPoolKeys entry is created. Both settings agree on this input.

A subtler case is a key list that names a slot with no stored string. GetString gives an empty string for it, and the restore writes that empty string under the slot's key. The new-game path does this today, and I keep it so that the shared helpers don't alter its result. A reader using GetString sees no difference; only a HasKey check on that slot would now answer true after a sparing wipe.

The order inside the wipe matters. Slots and the key list are read before DeleteAll, restored right after it, and only then does PlayerPrefs.Save run. Flushing between the delete and the restore would ask for an emptied store to be written first, and an app killed at that moment could lose the slots the option promises to protect. With a single flush at the end, the state we ask to have written is already the final one.

Save2 to Save5 have four identical bodies: delete, save, LoadGameData, GameContinue. Each of them needs the new wipe, so I give them one private method, WipeAndContinue, which wipes, reloads game data and continues in that same sequence. The four public names stay, since buttons probably refer to them. ResetAll calls WipePlayerPrefs directly because it neither reloads nor continues, and that remains true.

Several comments have to follow. The class summary says the other methods wipe PlayerPrefs and should mention that pooled slots can be spared. The one in Save2 speaks of reloading from the empty store, which is no longer always accurate, so the explanation moves to WipeAndContinue in a form that holds for both settings. The one in ResetAll claims slots are always included and needs the exception. The literal SaveDataPoolKeys becomes a constant, because the wipe both reads and writes it and a typo between the two would lose the slots.

Tests should pin down both settings for ResetAll and for at least one of Save2 to Save5. With the option off, the key list and slots are absent afterwards; with it on, they come back unchanged while an unrelated key such as KissShowed is gone. An empty pool with the option on should leave no SaveDataPoolKeys entry. One more test on ResetSaveDatas, checking that a pooled slot's string survives, would guard the code it now shares with the wipe.

@@ -4,8 +4,8 @@
  * clear. On enable it refreshes the mark count, hides Continue once the game is cleared and
  * restacks the visible buttons. Starting a new game runs ResetSaveDatas, which keeps pooled save
  * slots, then loads the opening; continuing loads the scene Navigation records. The other public
- * methods wipe PlayerPrefs, add coins, open the save list after repeated taps, or log completion
- * flags.
+ * methods wipe PlayerPrefs (optionally sparing the pooled save slots), add coins, open the save
+ * list after repeated taps, or log completion flags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 	public tk2dTextMesh CurrentCompleteRate;
 	public GameObject ContinueButton;
 	public int CurrentShowSave;
+
+	// When set, Save2 through Save5 and ResetAll spare the pooled save slots; by default they wipe
+	// everything.
+	public bool KeepPooledSlotsOnWipe;
+
+	// PlayerPrefs entry that lists the keys of the pooled save slots, separated by commas.
+	private const string PoolKeysEntry = "SaveDataPoolKeys";
 
 	protected override void OnPanelShowed()
 	{
@@ -138,8 +145,6 @@
     /// </summary>
     public void ResetSaveDatas()
     {
-        List<SaveData> oSaveDatas = new List<SaveData>();
-
         for (int i = 0; i < MasterDatas.Saves.Count; i++)
         {
             SaveData oData = MasterDatas.Saves[i];
@@ -161,24 +166,8 @@
             }
         }
 
-        string saveDataPoolKeys = PlayerPrefs.GetString("SaveDataPoolKeys");
-
-        if (!string.IsNullOrEmpty(saveDataPoolKeys))
-        {
-            // Each pooled slot's stored string is copied out so that ClearAllDatas doesn't lose
-            // it.
-            string[] keys = saveDataPoolKeys.Split(',');
-
-            for (int i = 0; i < keys.Length; i++)
-            {
-                // 退避.
-                SaveData data = new SaveData();
-                data.Flag = keys[i];
-                data.DefaultValue = string.Empty;
-                data.Value = PlayerPrefs.GetString(data.Flag);
-                oSaveDatas.Add(data);
-            }
-        }
+        // Each pooled slot's stored string is copied out so that ClearAllDatas doesn't lose it.
+        List<SaveData> oSaveDatas = CopyPooledSlots();
 
         ECFDeskGotoEvent.CurrentPassword = string.Empty;
 
@@ -208,12 +197,7 @@
         }
 
         // セーブデータ復旧.
-        for (int i = 0; i < oSaveDatas.Count; i++)
-        {
-            var data = oSaveDatas[i];
-            // Slot strings are written back raw under their own keys, not through ConvertKey.
-            PlayerPrefs.SetString(data.Flag, data.Value);
-        }
+        RestorePooledSlots(oSaveDatas);
 
         Persistence.Save();
 
@@ -263,55 +247,107 @@
 	// セーブデータ削除用.
 	public void Save2()
 	{
-		// Save2 through Save5 each wipe all PlayerPrefs, flush, reload game data from the empty
-		// store, then continue.
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.Save();
-		GameController.Instance.LoadGameData();
-		
-		GameContinue();
+		// Save2 through Save5 all run the same wipe-and-continue sequence.
+		WipeAndContinue();
 	}
 	
 	// セーブデータ整理用２.
 	public void Save3()
 	{
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.Save();
-		GameController.Instance.LoadGameData();
-		
-		GameContinue();
+		WipeAndContinue();
 	}
 
 	// セーブデータ整理用３.
 	public void Save4()
 	{
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.Save();
-		GameController.Instance.LoadGameData();
-		
-		GameContinue();
+		WipeAndContinue();
 	}
 
 	// セーブデータ整理用４.
 	public void Save5()
 	{
+		WipeAndContinue();
+	}
+
+	public void AddCoin10()
+	{
+		PlayerDatas.Instance.AddCoin(10);
+	}
+	
+	public void ResetAll()
+	{
+		// Removes every PlayerPrefs key, pooled save slots included unless KeepPooledSlotsOnWipe
+		// is set.
+		WipePlayerPrefs();
+	}
+
+	// Wipes PlayerPrefs, reloads game data from what is left in the store, then continues.
+	private void WipeAndContinue()
+	{
+		WipePlayerPrefs();
+		GameController.Instance.LoadGameData();
+
+		GameContinue();
+	}
+
+	/// <summary>
+	/// Empties PlayerPrefs and flushes. With KeepPooledSlotsOnWipe set, the pooled slots and the
+	/// list of their keys are put back before the flush, so only the final state is saved.
+	/// </summary>
+	private void WipePlayerPrefs()
+	{
+		string poolKeys = string.Empty;
+		List<SaveData> slots = new List<SaveData>();
+
+		if (KeepPooledSlotsOnWipe)
+		{
+			poolKeys = PlayerPrefs.GetString(PoolKeysEntry);
+			slots = CopyPooledSlots();
+		}
+
 		PlayerPrefs.DeleteAll();
+
+		if (slots.Count > 0)
+		{
+			// DeleteAll drops the key list too, and without it the slots could not be found again.
+			PlayerPrefs.SetString(PoolKeysEntry, poolKeys);
+			RestorePooledSlots(slots);
+		}
+
 		PlayerPrefs.Save();
-		GameController.Instance.LoadGameData();
-		
-		GameContinue();
-	}
-
-	public void AddCoin10()
-	{
-		PlayerDatas.Instance.AddCoin(10);
-	}
-	
-	public void ResetAll()
-	{
-		// Removes every PlayerPrefs key, pooled save slots included.
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.Save();
+	}
+
+	// Returns a copy of every pooled slot's stored string, or an empty list when no slot is pooled.
+	private List<SaveData> CopyPooledSlots()
+	{
+		List<SaveData> slots = new List<SaveData>();
+		string poolKeys = PlayerPrefs.GetString(PoolKeysEntry);
+
+		if (!string.IsNullOrEmpty(poolKeys))
+		{
+			string[] keys = poolKeys.Split(',');
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				// 退避.
+				SaveData data = new SaveData();
+				data.Flag = keys[i];
+				data.DefaultValue = string.Empty;
+				data.Value = PlayerPrefs.GetString(data.Flag);
+				slots.Add(data);
+			}
+		}
+
+		return slots;
+	}
+
+	// Slot strings are written back raw under their own keys, not through ConvertKey.
+	private void RestorePooledSlots(List<SaveData> slots)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			PlayerPrefs.SetString(slots[i].Flag, slots[i].Value);
+		}
 	}
 	
 	public void ShowSave()
